Showing an element in the right panel breaks on the first stored value it cannot display, and the form stays broken afterwards. Examples are a notes file that is not RTF, an unreadable notes or attachment file, an attachments entry that is not a name, a date the picker cannot hold, or a node Tag of the wrong type. The exception escapes halfway through, and the form's suppression flags stay set. Later edits are then probably ignored until another element shows cleanly.

One bad value should affect only its own field. Non-RTF notes should appear as text. Notes that cannot be read must not be silently overwritable. Broken attachments should show as broken.

Today updateDetailsTabbedPane sets _dontChange and _disableChangeFromCheckBoxDetailsAndSupplier to true, then writes every control in one straight run. The notes section also sets _suspendRichTextBox1ChangeEvent to true around its Clear and LoadFile. The flags are reset only by plain statements further down. If anything in between throws, they are never reset. _dontChange stays true and so does the details/supplier flag. If the failure is in the notes, the rich-text flag does too. These flags most likely make the field-change handlers ignore what the user does. A single unreadable element therefore leaves the form in a state where edits to any element are quietly dropped. That lasts until some later call to updateDetailsTabbedPane runs to the end.

Several lines in the method can throw on stored data. The Tag is read with a direct cast to AdditionalInfo, so any other Tag type raises InvalidCastException before the flags are even set. That case is harmless for the flags, but it still aborts the pane. The attachments entry is cast directly to ArrayList and iterated with foreach (string att ...), so a non-list entry or a non-string item throws. richTextBox1.LoadFile(string) accepts only RTF and throws ArgumentException for anything else. It also throws IOException or UnauthorizedAccessException when the file is locked or forbidden. showDate assigns picker.Value unconditionally. DateTimePicker throws when the value lies outside MinDate..MaxDate, so a strange stored date stops the pane at the date pickers. In that case nothing after the dates is written, neither the fields nor the notes or attachments. The icon lookup for an attachment works on a path built from the node's text. It probably fails on characters a path cannot hold or on a file that vanishes between the check and the lookup.

The core of the fix is to make the flag restoration unconditional. I want the body that writes the controls to run inside a try whose finally clears _disableChangeFromCheckBoxDetailsAndSupplier and _suspendRichTextBox1ChangeEvent and puts _dontChange back to the value saved on entry. Wrapping the existing body in place would re-indent every line of it. So I move the body unchanged into a private static showElement(t, op, ai) and have updateDetailsTabbedPane call it inside try/finally. The body already reaches everything through t or through static members: _tracknplan, hasValue, showDate, checkAttachedFile and isFatherOfType1 are all used unqualified. A static nested method keeps that working, and a nested type may read the form's private controls.

The saved-and-restored treatment of _dontChange stays exactly as it is, including the case where a caller had already set it. The other two flags were cleared unconditionally on the normal path before, so clearing them in the finally changes nothing when no exception occurs. The early "Cleared here" reset of the details/supplier flag, before the notes load, stays inside showElement. Its comment now says _dontChange is held until updateDetailsTabbedPane ends, because the method that ends is no longer the one containing the comment.

The finally alone would stop the form from wedging, but the user would still see a half-filled pane. So I also handle each failure where it arises, so the rest of the pane still fills.

For the Tag, I switch to an as-cast. A Tag of another type then reads as no element, and clearAllFields runs just as for a null Tag. The comment that promised an InvalidCastException has to be rewritten to say so. Legitimate callers only ever store AdditionalInfo in Tag, through setNodeType or by assigning new AdditionalInfo objects, so nothing they do changes.

For dates, showDate now treats a date outside picker.MinDate..picker.MaxDate the same way as _dateNull. The box is unchecked, the picker is disabled and it shows today. I prefer this to clamping the date to the range, because clamping would display a date the user never entered as if it were real. There is a trade-off. The date check box now reads unchecked, and checkBoxDetails is computed from it, so an element whose only detail is such a date may show Details unchecked. If a later edit writes the pickers back, the odd date is probably replaced by "no date". I accept that as much better than an exception that blanks the pane. A test should pin a date before MinDate giving an unchecked, disabled picker showing DateTime.Today, with no exception.

For the notes, the LoadFile call moves into a loadNotes helper that returns whether the box shows what the file holds. A missing file counts as read, which keeps today's empty and editable box. On ArgumentException the box is cleared and the file is loaded again with RichTextBoxStreamType.PlainText. On IOException or UnauthorizedAccessException the box is cleared and the helper returns false.

A notes file containing the plain text "call supplier" shows a concrete difference. Today LoadFile throws ArgumentException. The pane stops with the rich-text flag still true, the attachment list is left as Items.Clear never ran, and _dontChange is left true. After the change the box shows "call supplier", editable unless the node is a father, and every flag is back to normal.

The unreadable case needs one more decision. An empty but editable box invites the user to type. Whatever saves notes later would probably overwrite a file whose contents were never shown. So ReadOnly and the WhiteSmoke background now follow father || !notesRead instead of father alone. For a father the behaviour is identical to today, and for a readable or missing file nothing changes either. The suspend flag still covers the Clear and the load, including the Clear calls inside the helper's catch blocks.

For attachments, the entry is read with as ArrayList, so a non-list entry leaves the list empty, like a missing one. Items are iterated as object. An item that is not a string, or is blank after trimming, is skipped. Today a null item would build a path ending in a backslash and add an item with no text, and a non-string item throws.

Take a list holding "spec.txt", null and "  ". Today it yields a spec.txt item, a nameless item for the null, and an item for the blank entry, whose path ends in spaces. After the change only spec.txt appears. Its file stays getDir(op) + "\" + op.Text + "\spec.txt", tagged and tooltipped exactly as before.

The icon step moves into a showAttachmentIcon helper. It runs checkAttachedFile and associateIconToAttachment inside a try that turns ArgumentException, IOException and UnauthorizedAccessException into false, and a false result gives the FileBroken image. A file that checkAttachedFile rejects still gets FileBroken, exactly as now. Which exceptions associateIconToAttachment really raises still has to be checked; icon extraction usually reports a missing file as an IO error and a bad path as an argument error. I deliberately do not catch every Exception, because a genuine programming error should still surface.

Nothing a caller relies on changes shape. updateDetailsTabbedPane keeps its name and public signature. AdditionalInfo, Report, setNodeType and OnAfterSelect are untouched, and the order in which controls are written is the same. The only new behaviours are the ones named in the task. The file header comment gains a sentence describing them.

Tests should pin down four things. After a forced failure, such as a non-string attachment item before the fix or an unreadable notes file after it, _dontChange equals its value on entry and the two other flags are false. A non-RTF notes file loads as plain text and stays editable. A locked notes file leaves the box empty, read-only and WhiteSmoke. A Tag of a foreign type clears the fields instead of throwing.

@@ -6,7 +6,9 @@
  * stores it in the form's _selectedOp and calls updateRightPanel. updateDetailsTabbedPane reads
  * that _selectedOp's attributes into the detail controls, the notes box and the attachment list,
  * holding the form's _dontChange, _disableChangeFromCheckBoxDetailsAndSupplier and
- * _suspendRichTextBox1ChangeEvent flags set while it writes the controls.
+ * _suspendRichTextBox1ChangeEvent flags set while it writes the controls and restoring them even
+ * when a stored value cannot be shown. Notes that are not RTF show as plain text, unreadable notes
+ * leave the box read-only, and broken attachments or out-of-range dates show as such.
  */
 using System;
 using System.Collections;
@@ -109,9 +111,9 @@
             {
                 Tracknplan t = _tracknplan;
                 TreeNode op = t._selectedOp;
-                // A direct cast: the Tag must be an AdditionalInfo or null, since any other type
-                // throws InvalidCastException here.
-                AdditionalInfo ai = op == null ? null : (AdditionalInfo)op.Tag;
+                // A Tag of any other type reads as null, like an empty Tag, so such an element
+                // clears the fields instead of throwing InvalidCastException.
+                AdditionalInfo ai = op == null ? null : op.Tag as AdditionalInfo;
                 if (ai == null)
                 {
                     t.clearAllFields();
@@ -122,6 +124,27 @@
                 bool dontChange = t._dontChange;
                 t._dontChange = true;
                 t._disableChangeFromCheckBoxDetailsAndSupplier = true;
+                // The flags are restored in the finally block, so a value that cannot be shown
+                // aborts only the rest of this pane and does not leave the form ignoring every
+                // later change to its fields.
+                try
+                {
+                    showElement(t, op, ai);
+                }
+                finally
+                {
+                    t._disableChangeFromCheckBoxDetailsAndSupplier = false;
+                    t._suspendRichTextBox1ChangeEvent = false;
+                    t._dontChange = dontChange;
+                }
+            }
+
+            /// <summary>
+            /// Writes the element's attributes, notes and attachments into the right panel.
+            /// Called only by updateDetailsTabbedPane, which holds the form's flags around it.
+            /// </summary>
+            private static void showElement(Tracknplan t, TreeNode op, AdditionalInfo ai)
+            {
                 t.textBoxName.Text = "" + ai._attributes[_Name];
                 // IndexOf returns -1 for a value missing from the list, and SelectedIndex -1
                 // leaves the box with nothing selected, for example when the state is empty.
@@ -149,34 +172,39 @@
                 t.enableDetails(t.checkBoxDetails.Checked);
                 t.enableSupplier(t.checkBoxSupplier.Checked);
                 // Cleared here, before the notes and attachments load, while _dontChange stays set
-                // until the method ends.
+                // until updateDetailsTabbedPane ends.
                 t._disableChangeFromCheckBoxDetailsAndSupplier = false;
                 t.textBox1.Text = "" + ai._attributes[_TracknplanXMLValue];
                 t.toolStripComboBox1.SelectedItem = "" + ai._attributes[_Type];
 
-                // Both Clear and LoadFile change the box's content, so the suspend flag covers
-                // both calls.
+                // Both Clear and loading the notes change the box's content, so the suspend flag
+                // covers both calls.
                 t._suspendRichTextBox1ChangeEvent = true;
                 t.richTextBox1.Clear();
-                string rtfFile = t.getRtfFilename(op);
-                if (File.Exists(rtfFile))
-                {
-                    t.richTextBox1.LoadFile(rtfFile);
-                }
-                // When isFatherOfType1(op) holds, the notes box is read-only with a WhiteSmoke
-                // background.
-                t.richTextBox1.ReadOnly = father;
-                t.richTextBox1.BackColor = father ? Color.WhiteSmoke : Color.White;
+                bool notesRead = loadNotes(t, t.getRtfFilename(op));
+                // When isFatherOfType1(op) holds, or when the notes file exists but cannot be
+                // read, the notes box is read-only with a WhiteSmoke background, so typing
+                // cannot replace notes that were never shown.
+                bool readOnly = father || !notesRead;
+                t.richTextBox1.ReadOnly = readOnly;
+                t.richTextBox1.BackColor = readOnly ? Color.WhiteSmoke : Color.White;
                 t._suspendRichTextBox1ChangeEvent = false;
 
                 t.attachmentListView.Items.Clear();
-                // Null when the element has no attachments entry, in which case the list stays
-                // empty.
-                ArrayList attachments = (ArrayList)ai._attributes[_Attachments];
+                // Null when the element has no attachments entry, or when the entry is not a
+                // list, in which case the list stays empty.
+                ArrayList attachments = ai._attributes[_Attachments] as ArrayList;
                 if (attachments != null)
                 {
-                    foreach (string att in attachments)
+                    foreach (object entry in attachments)
                     {
+                        // An entry that is not a name, or a blank one, names no file and is
+                        // left out of the list.
+                        string att = entry as string;
+                        if (att == null || att.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         // Example: node Op2 with attachment spec.txt gives getDir(op) +
                         // "\Op2\spec.txt". The folder is named after the node's text, not its
                         // _Name attribute.
@@ -184,19 +212,64 @@
                         ListViewItem item = t.attachmentListView.Items.Add(att);
                         item.Tag = file;
                         item.ToolTipText = file;
-                        // A file that checkAttachedFile rejects gets the FileBroken image instead
-                        // of an icon.
-                        if (checkAttachedFile(file))
-                        {
-                            t.associateIconToAttachment(file, item.Index);
-                        }
-                        else
+                        // A file that checkAttachedFile rejects, or whose icon cannot be read,
+                        // gets the FileBroken image instead of an icon.
+                        if (!showAttachmentIcon(t, file, item))
                         {
                             item.ImageKey = "FileBroken";
                         }
                     }
                 }
-                t._dontChange = dontChange;
+            }
+
+            /// <summary>
+            /// Loads the notes file into the notes box and tells whether the box now shows what
+            /// the file holds. A missing file counts as read and leaves the box empty. A file that
+            /// is not RTF is shown as plain text. One that cannot be opened leaves the box empty
+            /// and returns false.
+            /// </summary>
+            private static bool loadNotes(Tracknplan t, string rtfFile)
+            {
+                if (!File.Exists(rtfFile))
+                {
+                    return true;
+                }
+                try
+                {
+                    t.richTextBox1.LoadFile(rtfFile);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // LoadFile(string) accepts only RTF and throws for any other content, which
+                    // is then read again below as plain text.
+                }
+                catch (IOException)
+                {
+                    t.richTextBox1.Clear();
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    t.richTextBox1.Clear();
+                    return false;
+                }
+                try
+                {
+                    t.richTextBox1.Clear();
+                    t.richTextBox1.LoadFile(rtfFile, RichTextBoxStreamType.PlainText);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    t.richTextBox1.Clear();
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    t.richTextBox1.Clear();
+                    return false;
+                }
             }
 
             /// <summary>
@@ -209,11 +282,43 @@
                 return !"".Equals(v) && !"0".Equals(v);
             }
 
+            /// <summary>
+            /// Gives the attachment its file icon and tells whether it could. Returns false for a
+            /// file that checkAttachedFile rejects, and also when checking the path or reading the
+            /// icon fails, since the path is built from the node's text.
+            /// </summary>
+            private static bool showAttachmentIcon(Tracknplan t, string file, ListViewItem item)
+            {
+                try
+                {
+                    if (!checkAttachedFile(file))
+                    {
+                        return false;
+                    }
+                    t.associateIconToAttachment(file, item.Index);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
             private static void showDate(DateTime date, CheckBox check, DateTimePicker picker)
             {
                 // A date equal to _dateNull unchecks the box and disables the picker. The picker
                 // then shows today, so it never displays the _dateNull value.
-                bool known = !date.Equals(_dateNull);
+                // A date outside the picker's MinDate to MaxDate range would make setting Value
+                // throw, so it is shown as unknown in the same way.
+                bool known = !date.Equals(_dateNull) && date >= picker.MinDate && date <= picker.MaxDate;
                 check.Checked = known;
                 picker.Enabled = known;
                 picker.Value = known ? date : DateTime.Today;
